The pivot and anchor come out wrong for capsules whose collider is offset from its transform or whose long axis is not the local Y axis. The capsule's real center and axis should be used, so that Pivot and Anchor match the colliders' actual geometry.

GetPivotPoint is documented as the "center of the pivot collider", but it starts from collider.transform.position. That is the transform origin, not the capsule's center. A CapsuleCollider carries its own center offset in local space, so any collider with a non-zero center gives a pivot shifted by that offset. GetSpanPoint has the same flaw. It also always walks along transform.up, as if every capsule's long axis were local Y. A CapsuleCollider's direction picks X, Y or Z as the long axis, so half-height and full-height steps go the wrong way for capsules set to X or Z. Anchor is built from two span points, so it inherits both errors.

The cleanest fix is two small static helpers. One gives the world center, using transform.TransformPoint(center). The other gives the world long axis by mapping direction 0, 1 and 2 to right, up and forward. Both GetPivotPoint and GetSpanPoint then use them. I could inline the TransformPoint call and a switch in each place, but the span point needs the axis for two colliders and the center for one, so helpers keep it readable. The pivot's radius push stays along the bone's up axis, as its comment says. Only its starting point changes. I am keeping the normalized unit directions and local heights as they are. Folding in lossy scale would be a separate change to how distances are measured.

For an example, take a pivot collider at transform (0, 1, 0) with identity rotation, unit scale and center (0, 0.05, 0). Today the pivot starts at (0, 1, 0). With the fix it starts at (0, 1.05, 0), before the radius is added along the bone's up. Now take a span's first capsule with direction 2 and height 0.2, under identity rotation. Today it steps back 0.1 along +Y. With the fix it steps back 0.1 along +Z.

Colliders with a zero center and direction 1 give exactly the same results as before, so those setups do not change. TransformPoint applies the transform's scale to center, which is correct for finding the world center. A test should pin down a pivot with an offset center and a span with an X- or Z-directed capsule. The GetSpanPoint comment has to be reworded from "position" and "up axis" to center and long axis.

@@ -36,7 +36,7 @@
         private Vector3 GetPivotPoint()
         {
             UnityEngine.CapsuleCollider collider = this.colliders[StringResources.GetString208()];
-            return collider.transform.position + collider.radius * this.controller.GetBones()[this.Uid()].transform.up;
+            return GetCenter(collider) + collider.radius * this.controller.GetBones()[this.Uid()].transform.up;
         }
 
         /// <summary>
@@ -58,14 +58,35 @@
         }
 
         /// <summary>
-        /// Starts at the first capsule's position, steps back half its height along its own up
-        /// axis, then steps forward the second capsule's full height along the second's up axis.
+        /// Starts at the first capsule's center, steps back half its height along its own long
+        /// axis, then steps forward the second capsule's full height along the second's long axis.
         /// For example, heights 0.2 and 0.3 give -0.1 and then +0.3 units.
         /// </summary>
         private Vector3 GetSpanPoint(UnityEngine.CapsuleCollider first, UnityEngine.CapsuleCollider second)
         {
-            return first.transform.position - first.transform.up.normalized * first.height / 2
-                   + second.transform.up.normalized * second.height;
+            return GetCenter(first) - GetAxis(first).normalized * first.height / 2
+                   + GetAxis(second).normalized * second.height;
+        }
+
+        /// <summary>
+        /// World position of the capsule's center, which is offset from its transform by center.
+        /// </summary>
+        private static Vector3 GetCenter(UnityEngine.CapsuleCollider collider)
+        {
+            return collider.transform.TransformPoint(collider.center);
+        }
+
+        /// <summary>
+        /// World direction of the capsule's long axis as chosen by direction (0 = x, 1 = y, 2 = z).
+        /// </summary>
+        private static Vector3 GetAxis(UnityEngine.CapsuleCollider collider)
+        {
+            switch (collider.direction)
+            {
+                case 0: return collider.transform.right;
+                case 2: return collider.transform.forward;
+                default: return collider.transform.up;
+            }
         }
 
         public Vector3 Pivot()
